The message list on the main page can only be used with the mouse. Opening a message needs a double-click, and no key moves the selection, so keyboard users cannot work through their messages.

Plain Up, Down, Page Up, Page Down, Home and End should move the selection and stop at the ends of the list, with the chosen row scrolled into view. Enter should open the selected message exactly as a double-click does, once per press. The list should keep these keys from the surrounding form only when it can act on them. Mouse behaviour stays the same.

The list has one way to open a message. MessageClickEvent is documented as raised from OnMouseDoubleClick with the row under the pointer, and the loop there calls it for an info whose Bounds contains the point. The header comment tells the same story: hover, selection and the row list are shared by painting and mouse handling, and a double-click raises the event. Nothing in that account involves a key, although a selected row is a natural target for one.

The main page subscribes to MessageClickEvent and receives a RecentMessage, so it does not care which input device produced the call. That is convenient: if Enter raises the same event with the selected row, the page needs no change. I move the null check and the call into one small private method, OpenMessage, and let both the double-click and Enter go through it, so the two routes cannot drift apart.

WinForms does not hand arrow keys to a control by default. A form treats them as dialog keys and uses them to move focus, and it gives Enter to its accept button. An OnKeyDown override alone would therefore never see Up or Down. I need IsInputKey to claim the keys first, and then OnKeyDown to act on them.

I considered ProcessCmdKey, which sees everything earlier and would fit in a single method. It also runs ahead of any KeyDown subscriber, and it mixes deciding ownership with doing the work. The IsInputKey and OnKeyDown pair is the usual shape for a custom-drawn list, and it lets me honour e.Handled when a subscriber has already dealt with the key.

Claiming keys has a cost for the surrounding form, so I keep the claim narrow. The six navigation keys are claimed only when the list has at least one row; with an empty list the arrows still move focus as they do now. Enter is claimed only when the selected row is really in the current list. Otherwise it goes on to the form, and an accept button still works. Both methods compare the full key data, so Ctrl+Home or Shift+Down match nothing and keep their present meaning.

The selection can outlive the list. The main page calls Init with fresh lists as its running id advances, so the selected object may belong to an earlier one. GetSelectedIndex therefore looks for the selected object in the present list and returns -1 when it is absent. I would rather ignore Enter in that case than open a message the user can no longer see in the list.

That -1 also gives a sensible start. Down computes 0 and selects the first row; Up and Page Up compute a negative number that is clamped to 0. Page Down from nothing lands on the last row of the first page. At the other end the target is clamped to Count - 1, so Down on the last row stays put rather than wrapping.

Moving the selection is of little use if the row lies outside the window, so each move also has to scroll. The header says that Bounds is stored by OnPaint and that the mouse handlers work only after a paint. I do not want the keys to inherit that dependency: right after a new list arrives, the stored Bounds may still be empty or belong to an old layout. The position follows from the index alone, because rows start at 0 and are evenly spaced.

To compute that without repeating magic numbers, I name the two values the paint loop already uses. The first rectangle is 40 high, and the next row starts at rectItem.Bottom + 1, which is 41 below the current top. RowHeight is 40 and RowStride is RowHeight + 1. The loop then uses rectItem.Y += RowStride, which gives the same 0, 41, 82 as today, so nothing moves on screen.

Take a control 400 pixels high with 20 rows, scroll offset 0 and row index 8 selected. Today, pressing Down leaves the selection at 8 and may even send focus to another control. With the new code the target is 9, its top is 369 and its bottom 409. That is past 0 + 400, so the offset becomes 9 and the row sits flush with the lower edge. Pressing Home then gives top 0, which is less than 9, and the offset returns to 0.

With the same control, Page Down moves by 400 / 41, which is 9 whole rows, so index 8 goes to 17. The step is at least 1, so a very short control still moves. End asks for bottom 819 minus 400, an offset of 419. The scroll bar object probably limits its own value to the range it knows, which may leave the last row a few pixels short; that setter is worth checking, but asking for the exact edge is still right.

Holding Enter produces repeated key-down messages, and each would raise the event again, possibly opening the same message many times. A flag set on the first press and cleared on key-up prevents that. If the handler moves focus to another window, the key-up arrives there instead, so losing focus clears the flag too. I set the flag and e.Handled before raising the event, so whatever the handler does to focus or to the list cannot confuse the state afterwards.

Raising on key-up instead would avoid the repeat problem, but it introduces a worse one: dismissing some dialog with Enter could deliver only the key-up to this list and open a message nobody asked for. Key-down with a guard is safer. The keys also depend on the control holding focus; a mouse press probably gives it that already, and tabbing in should as well, but both deserve a quick manual check.

A test should subclass the control to reach the protected methods and pin a few things: Down from no selection picks the first row, Up on the first row and Down on the last stay there, and Enter raises the event once with the selected row even if key-down repeats before key-up. It should also check that IsInputKey does not claim Enter for a selection missing from the list, and that a double-click still raises the event. Finally, the comments on the event, its delegate and the header mention only the mouse, so they have to be brought into line.

@@ -3,9 +3,10 @@
  * avatar image, a time or date label, a title, a remark and an optional status badge. OnPaint lays
  * out the rows and stores each row's Bounds in scrolled content coordinates. The mouse handlers
  * hit-test against those stored Bounds, so hover and clicks work only after a paint has laid the
- * rows out. Hover, selection and the row list are fields shared by painting and mouse handling,
- * while the ChatListVScroll instance holds the scroll offset and the drag state. Init replaces the
- * list only when its run id matches RunningID, and a double-click on a row raises
+ * rows out. The keyboard handlers work from row indexes instead and need no earlier paint. Hover,
+ * selection and the row list are fields shared by painting and input handling, while the
+ * ChatListVScroll instance holds the scroll offset and the drag state. Init replaces the list only
+ * when its run id matches RunningID. A double-click on a row, or Enter on the selected row, raises
  * MessageClickEvent.
  */
 using System;
@@ -49,8 +50,8 @@
         #region 变量
 
         /// <summary>
-        /// Raised from OnMouseDoubleClick with the row under the pointer; while it is null,
-        /// double-clicks on rows do nothing.
+        /// Raised with the row under the pointer on a double-click, and with the selected row when
+        /// Enter is pressed; while it is null, neither does anything.
         /// </summary>
         public MessageClickEventHandler MessageClickEvent;
         /// <summary>
@@ -99,6 +100,22 @@
         /// Guards the list swap in Init.
         /// </summary>
         private object lockobject = new object();
+
+        /// <summary>
+        /// Height of one row in pixels.
+        /// </summary>
+        private const int RowHeight = 40;
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows: the row plus a 1-pixel gap.
+        /// </summary>
+        private const int RowStride = RowHeight + 1;
+
+        /// <summary>
+        /// True from the Enter press that opened a message until the key is released or focus is
+        /// lost, so that key repeat does not open the message again.
+        /// </summary>
+        private bool _isEnterDown;
         #endregion
         #region 属性 
 
@@ -164,7 +181,7 @@
                 {
                     width -= _chatVScroll.RealWidth;
                 }
-                Rectangle rectItem = new Rectangle(0, 0, width, 40);
+                Rectangle rectItem = new Rectangle(0, 0, width, RowHeight);
                 for (; index < count + 1; index++)
                 {
                     RecentMessage info = _listItem[index - 1];
@@ -174,7 +191,7 @@
                     info.Bounds = new Rectangle(rectItem.Location, rectItem.Size);
                     // Each row is 40 high with a 1-pixel gap, so rows start at Y 0, 41, 82 and so
                     // on.
-                    rectItem.Y = rectItem.Bottom + 1;
+                    rectItem.Y += RowStride;
                 }
                 // The scroll bar is drawn after the transform is reset, so it stays fixed while
                 // the rows scroll.
@@ -401,16 +418,149 @@
                 RecentMessage info = _listItem[index];
                 if (info.Bounds.Contains(point))
                 {
-                    if (MessageClickEvent != null)
-                        MessageClickEvent(info);
-                }
-            }
-        }
-        #endregion
-        #endregion
-
-        /// <summary>
-        /// Signature of MessageClickEvent, which receives the row that was double-clicked.
+                    OpenMessage(info);
+                }
+            }
+        }
+        #endregion
+        #region 键盘事件
+        /// <summary>
+        /// Claims the plain navigation keys while there are rows, and Enter while a listed row is
+        /// selected. In every other case the keys keep their usual meaning for the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (_listItem != null && _listItem.Count > 0)
+                        return true;
+                    break;
+                case Keys.Enter:
+                    if (GetSelectedIndex() >= 0)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection, stopping at the first and last row, or opens the selected row on
+        /// Enter. Key combinations with Ctrl, Shift or Alt are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _listItem == null || _listItem.Count == 0)
+            {
+                return;
+            }
+
+            // -1 when nothing is selected, so Down starts at the first row.
+            int current = GetSelectedIndex();
+            int page = Math.Max(1, Height / RowStride);
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - page;
+                    break;
+                case Keys.PageDown:
+                    target = current + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _listItem.Count - 1;
+                    break;
+                case Keys.Enter:
+                    if (current < 0) return;
+                    e.Handled = true;
+                    if (!_isEnterDown)
+                    {
+                        // Set first, because the handler may move focus away and so reset it.
+                        _isEnterDown = true;
+                        OpenMessage(_listItem[current]);
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            target = Math.Max(0, Math.Min(_listItem.Count - 1, target));
+            ItemSelected = _listItem[target];
+            ScrollToRow(target);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _isEnterDown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _isEnterDown = false;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Index of the selected row in the current list, or -1 when nothing is selected or the
+        /// selected row belongs to a list that has since been replaced.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (_listItem == null || _itemSelected == null) return -1;
+            return _listItem.FindIndex(item => item == _itemSelected);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row. The position comes from the index, not
+        /// from Bounds, so it is right even before the list has been painted.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            int top = index * RowStride;
+            int bottom = top + RowHeight;
+            if (top < _chatVScroll.Value)
+            {
+                _chatVScroll.Value = top;
+            }
+            else if (bottom > _chatVScroll.Value + Height)
+            {
+                _chatVScroll.Value = bottom - Height;
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageClickEvent for a row, whether it was opened by mouse or by keyboard.
+        /// </summary>
+        private void OpenMessage(RecentMessage info)
+        {
+            if (MessageClickEvent != null)
+                MessageClickEvent(info);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Signature of MessageClickEvent, which receives the row that was opened.
         /// </summary>
         public delegate void MessageClickEventHandler(RecentMessage msg);
     }
